The contacts tab always lists every card. Once a user has several clinicians and ICE contacts, finding one role means scanning or re-sorting the whole grid. Add a way to show only one role, or all roles, and keep that choice when the tab refreshes.

Today `refresh` clears the grid and adds one row for every card returned by `Contacts()`, ordered by `DisplayName` ignoring case. Nothing in the tab narrows the list. The only tools are column sorting and the ICE priority ordering in `SortCompare`. The tab holds three kinds of card: the single "My information" record, clinicians and ICE contacts. A mixed list gets long quickly, especially because medications link their prescribers to clinician cards.

I want a drop-down list with "All roles", "My information", "Clinician" and "ICE", placed in the flow that already holds the hint label. It must exist before `refresh` is defined, because the closure reads it. `refresh` reads the selected item once per rebuild and keeps a card when the choice is "All roles" or the card's `Role` matches exactly. Changing the selection calls `refresh`. I am filtering inside `refresh` rather than hiding grid rows, for two reasons. First, `refresh` is also published as `refreshContactsTab` and called by the add, edit and remove actions, so the filter survives every rebuild. Second, `CurrentRow` never lands on a hidden row, so the open, edit and remove buttons keep acting only on visible cards. The selection starts at index 0, "All roles", so the first view is exactly what the tab shows today.

Example: with one "My information" card, two clinicians and one ICE contact, the grid shows 4 rows now. Under the new code it shows 4 rows with "All roles", 2 rows with "Clinician" and 1 row with "ICE". The name ordering and ICE priority sorting stay the same inside the filtered set. A card added while the filter hides its role will not appear until the filter changes. I accept that because the active filter is shown right beside the grid. Removal checks and the stored list are untouched, since the filter only affects what `refresh` draws.

A test should build the form, add cards of two roles, set the combo to one role and count the grid rows. It should then set the combo back to "All roles" and check that all rows return.

@@ -49,13 +49,17 @@
                     e.SortResult = (a == 0 ? 1000 : a).CompareTo(b == 0 ? 1000 : b); e.Handled = true;
                 }
             };
-            // Rebuilds every row from the stored contacts, sorted by display name ignoring case.
-            // Each row's Tag holds its ContactCard, and the open, edit, remove and double-click
-            // handlers read the card back from that Tag.
+            // Limits the grid to one role. "All roles" shows every stored card.
+            var roleFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+            roleFilter.Items.AddRange(new object[] { "All roles", "My information", "Clinician", "ICE" }); roleFilter.SelectedIndex = 0;
+            // Rebuilds the rows from the stored contacts whose role matches the filter, sorted by
+            // display name ignoring case. Each row's Tag holds its ContactCard, and the open,
+            // edit, remove and double-click handlers read the card back from that Tag.
             Action refresh = delegate
             {
                 grid.Rows.Clear();
-                foreach (var c in Contacts().OrderBy(delegate(ContactCard c) { return c.DisplayName; }, StringComparer.OrdinalIgnoreCase))
+                var shown = Convert.ToString(roleFilter.SelectedItem);
+                foreach (var c in Contacts().Where(delegate(ContactCard c) { return shown == "All roles" || c.Role == shown; }).OrderBy(delegate(ContactCard c) { return c.DisplayName; }, StringComparer.OrdinalIgnoreCase))
                 {
                     // The third column shows Relationship for ICE cards and Practice for every
                     // other role.
@@ -76,6 +80,10 @@
             };
             var hintFlow = Flow(false); var hint = new Label { Text = "My information, clinicians and emergency (ICE) contacts. Click a column heading to sort.", AutoSize = true };
             hintFlow.Controls.Add(hint);
+            // The filter sits beside the hint, and each change rebuilds the rows through refresh.
+            hintFlow.Controls.Add(new Label { Text = "Show:", AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+            hintFlow.Controls.Add(roleFilter);
+            roleFilter.SelectedIndexChanged += delegate { refresh(); };
             // The hint wraps at the tab width minus 48 pixels, with a floor of 100. The fixed 760
             // below applies until the first resize.
             contactsTab.ClientSizeChanged += delegate { hint.MaximumSize = new Size(Math.Max(100, contactsTab.ClientSize.Width - 48), 0); };
